The inventory badge on an inscribed item only shows which aett its rune belongs to. A tier-one rune and a tier-three rune of the same aett look identical in the backpack grid and the hotbar, so the player has to hover every item and read the tooltip's "T" line to compare inscriptions. The badge should also show the rune's tier at a glance. A reused or emptied cell must never keep a tier mark from an earlier item. Higher tiers need a sensible visual cap, and the marks must not catch hover or clicks.

The two icon postfixes, one after InventoryGrid.UpdateGui and one after HotkeyBar.UpdateIcons, follow the same pattern. They switch off every existing badge Image on their cells by setting enabled to false. Then, for each item whose ItemRunes.GetInscription returns a rune, they find or make the badge, tint it with InscriptionsFeature.AettColor(rune.Aett) and enable it. Colour is the only thing the badge encodes. The tooltip already prints the tier as "T" plus rune.Tier, so the data is on hand. The icon simply never uses it.

I want a short column of pips under the diamond, one pip per tier, tinted like the badge. A new sprite isn't needed. Disc() already produces a soft white diamond that is tinted per use, and at 4 by 4 pixels it reads as a dot.

The first design question is where the pips live. They could be siblings of the badge, each a direct child of the cell. That would double the find and hide bookkeeping in both postfixes, and the grid and the hotbar would each need to know about them. I would rather make the pips children of the badge object. Then the badge stays the single thing each cell owns, and a pip column is anchored to the badge rather than to the cell. Since the badge sits as the last sibling of the cell, its own children draw on top of the cell's icon as well.

This choice breaks the current hiding approach. Setting Image.enabled to false only stops that one Image from rendering, and its child Images would keep drawing. A cell that goes empty after a rebuild or a scroll would keep a floating column of pips. So hiding has to deactivate the badge's GameObject instead, and showing has to activate it again. Transform.Find also returns inactive children, so FindBadge keeps finding a hidden badge and reuse still works. When showing, I still set enabled to true on the badge Image. That keeps the state clean in case anything else touched the flag.

Both postfixes need the same hide and show steps, so I am pulling them into two small helpers next to FindBadge. HideBadge takes a cell transform that may be null and deactivates its badge if there is one. ShowBadge finds the badge or calls MakeBadge, and stops if that returns null, just as the loops do today with continue. It then tints the badge, lays out the pips and activates the badge. Both clear loops then shrink to a single call per element. Each show block shrinks to one call after the existing checks on the grid position and the element. That way the grid and hotbar cannot drift apart in how they treat pips.

The pips are made lazily in SetPips. For each index below MaxPips it looks for a child named PipName plus the index. If that pip is missing and needed, MakePip creates it. Every existing pip gets the tint and is set active only if its index is below the tier count. Creating them on first need keeps a never-inscribed cell free of extra objects. Keeping them afterwards matters because the game reuses cell elements. The same cell can hold a tier-three item on one rebuild and a tier-one item on the next, and the surplus pips must then be switched off rather than left on. Because every index up to MaxPips is visited on each call, a pip made earlier is always re-evaluated.

For layout, each pip is anchored at the bottom centre of the badge with its pivot at its own top centre. Its anchoredPosition is zero across and minus one minus the index times PipStep down, and it is PipSize square. MakeBadge places the 11 px badge 4 px in from the cell's top-right corner, so the badge's bottom edge is 15 px below the cell top. With PipStep 5 and PipSize 4, pip 0 spans 16 to 20 px below the cell top. At MaxPips of 4 the last pip ends at 35 px. That keeps the column in the upper part of the cell, and it is anchored to the badge rather than to a fixed cell size. Like the badge, each pip has raycastTarget set to false, so the column never steals hover or clicks from the cell.

The tier itself goes through a small TierOf. The tooltip hands rune.Tier to string.Format as a "T{1}" argument, so it is probably a plain number. To stay independent of its exact numeric type, I convert it with System.Convert.ToInt32. Then I clamp it with Mathf.Clamp into the range from 0 to MaxPips. A tier of 0 or below shows no pips and leaves the badge alone. A tier above the cap shows the full column rather than running down over the stack count or durability bar. That cap is a deliberate trade-off. Past four pips a player cannot count them at a glance anyway, and the tooltip still carries the exact tier.

Two examples show the difference. Take two items of the same aett, one with a tier-1 rune and one with a tier-3 rune. Today both cells get the identical 11 px diamond in the same colour, and nothing else. After the change, the first cell shows the diamond with one pip under it. The second shows the diamond with three pips, at 16, 21 and 26 px from the cell top, all tinted like the diamond. Now suppose the tier-3 item is moved out and a tier-1 item is later dropped into that reused cell. The clear pass deactivates the badge, and the show pass reactivates it with pip 0 on and pips 1 and 2 off. A rune whose tier is 6 shows four pips.

If ShowBadge throws, for instance because a tier cannot be converted, the postfix's existing catch logs the cosmetic warning as it does now. A badge it was reusing stays hidden, but one that MakeBadge has just created is already active and stays on screen. I set the colour before the pips and activate last, so a failure never leaves a half-configured reused badge on screen.

Nothing outside these two postfixes changes behaviour. The tooltip postfix and its tokens are untouched, and so is Disc()'s shape and caching. The badge name stays the same, so lookups by name keep working. The class stays a static Harmony patch class with the same attributes, so registering it by its type elsewhere is unaffected. The comments that describe the mechanism need updating, though. The file header says the postfixes hide every badge and tint by aett, and that all badges share one sprite. The class comment says only the badge is a fixed child. The Disc comment speaks only of the badge. All three now have to mention the pips and the shared sprite. The "clear first" note in the grid postfix should also say that the pips go with the badge.

A test in a Unity play-mode harness should pin down a few things. First, the pip count matches the clamped tier, at 0, 1, MaxPips and above it. Second, a cell whose badge was shown with three pips and is then cleared has no active pip Images under it. Third, re-showing a reused cell with a lower tier leaves exactly that many pips active. Finally, every pip has raycastTarget false and carries the aett tint.

@@ -2,9 +2,9 @@
  * Adds inscription cues to the inventory through Harmony postfixes that run after the game's own
  * methods. The tooltip postfix appends a coloured block naming the item's rune and its burst, and
  * stating how many hits fill the charge. The grid and hotbar postfixes first hide every badge
- * already on their cells, then find or create a badge on each cell that holds an inscribed item
- * and tint it by aett. All badges share one sprite drawn in code and cached for the session, and
- * each badge is found again by its object name.
+ * already on their cells, then find or create a badge on each cell that holds an inscribed item,
+ * tint it by aett and show one small pip per rune tier in a column under it. Badges and pips share
+ * one sprite drawn in code and cached for the session, and each is found again by its object name.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,9 +13,10 @@
 
 namespace CalneVio.Features.Inscriptions
 {
-    // Inventory cues for inscriptions: a tooltip line, and a small aett badge on the icons of
-    // inscribed items in the backpack grid and the hotbar. The badge piggybacks on the game's own
-    // icon update and is a fixed child of each cell.
+    // Inventory cues for inscriptions: a tooltip line, and a small aett badge with tier pips on the
+    // icons of inscribed items in the backpack grid and the hotbar. The badge piggybacks on the
+    // game's own icon update; it is a fixed child of each cell, and its pips are fixed children of
+    // the badge.
     [HarmonyPatch]
     public static class InscriptionUi
     {
@@ -23,6 +24,14 @@
         /// Badges are looked up by this child name, so no other child of a cell may use it.
         /// </summary>
         private const string BadgeName = "Runic_InscrBadge";
+        /// <summary>
+        /// Tier pips are children of the badge named this plus their index (0, 1, ...).
+        /// </summary>
+        private const string PipName = "Runic_InscrPip";
+        // At most this many pips are drawn; higher tiers show the full column.
+        private const int MaxPips = 4;
+        private const float PipSize = 4f;
+        private const float PipStep = 5f;
         private static Sprite _disc;
 
         // ---------------- Tooltip ----------------
@@ -83,12 +92,10 @@
             try
             {
                 // Clear first. Inventory elements are reused across full rebuilds and the grid can
-                // shrink or scroll, so a last-frame badge must never linger on an empty cell.
+                // shrink or scroll, so a last-frame badge, and the pips under it, must never
+                // linger on an empty cell.
                 foreach (var element in __instance.m_elements)
-                {
-                    var stale = FindBadge(element != null ? element.transform : null);
-                    if (stale != null) stale.enabled = false;
-                }
+                    HideBadge(element != null ? element.transform : null);
                 // The width is needed to map an item's grid position to its element.
                 int width = __instance.m_inventory.GetWidth();
                 foreach (var item in __instance.m_inventory.GetAllItems())
@@ -97,12 +104,7 @@
                     if (rune == null) continue;
                     var element = __instance.GetElement(item.m_gridPos.x, item.m_gridPos.y, width);
                     if (element == null) continue;
-                    // An existing badge is reused, otherwise one is made; a null from MakeBadge
-                    // leaves the cell without a badge.
-                    var badge = FindBadge(element.transform) ?? MakeBadge(element.transform);
-                    if (badge == null) continue;
-                    badge.color = InscriptionsFeature.AettColor(rune.Aett);
-                    badge.enabled = true;
+                    ShowBadge(element.transform, rune);
                 }
             }
             catch (System.Exception ex)
@@ -120,10 +122,7 @@
             try
             {
                 foreach (var el in __instance.m_elements)
-                {
-                    var stale = FindBadge(el != null && el.m_go != null ? el.m_go.transform : null);
-                    if (stale != null) stale.enabled = false;
-                }
+                    HideBadge(el != null && el.m_go != null ? el.m_go.transform : null);
                 foreach (var item in __instance.m_items)
                 {
                     RuneDef rune = ItemRunes.GetInscription(item);
@@ -134,10 +133,7 @@
                     if (x < 0 || x >= __instance.m_elements.Count) continue;
                     var el = __instance.m_elements[x];
                     if (el == null || el.m_go == null) continue;
-                    var badge = FindBadge(el.m_go.transform) ?? MakeBadge(el.m_go.transform);
-                    if (badge == null) continue;
-                    badge.color = InscriptionsFeature.AettColor(rune.Aett);
-                    badge.enabled = true;
+                    ShowBadge(el.m_go.transform, rune);
                 }
             }
             catch (System.Exception ex)
@@ -151,6 +147,77 @@
             if (cell == null) return null;
             var t = cell.Find(BadgeName);
             return t != null ? t.GetComponent<Image>() : null;
+        }
+
+        // Hides the cell's badge together with its pips. Deactivating the object rather than
+        // disabling the Image matters: pips are children of the badge and would keep drawing.
+        private static void HideBadge(Transform cell)
+        {
+            var badge = FindBadge(cell);
+            if (badge != null) badge.gameObject.SetActive(false);
+        }
+
+        // An existing badge is reused, otherwise one is made; a null from MakeBadge leaves the
+        // cell without a badge. The badge and its pips are tinted by aett, one pip per tier.
+        private static void ShowBadge(Transform cell, RuneDef rune)
+        {
+            var badge = FindBadge(cell) ?? MakeBadge(cell);
+            if (badge == null) return;
+            Color tint = InscriptionsFeature.AettColor(rune.Aett);
+            badge.color = tint;
+            badge.enabled = true;
+            SetPips(badge.transform, TierOf(rune), tint);
+            // Activated last, so a failure above never leaves a half-configured badge showing.
+            badge.gameObject.SetActive(true);
+        }
+
+        // The rune's tier as a pip count, from 0 up to MaxPips.
+        private static int TierOf(RuneDef rune)
+        {
+            int tier = System.Convert.ToInt32(rune.Tier);
+            return Mathf.Clamp(tier, 0, MaxPips);
+        }
+
+        // Shows the first count pips under the badge and hides the rest. Pips are made on first
+        // need and kept, since a reused cell may later hold an item of a different tier.
+        private static void SetPips(Transform badge, int count, Color tint)
+        {
+            for (int i = 0; i < MaxPips; i++)
+            {
+                var t = badge.Find(PipName + i);
+                if (t == null)
+                {
+                    if (i >= count) continue;
+                    var made = MakePip(badge, i);
+                    if (made == null) return;
+                    t = made.transform;
+                }
+                var img = t.GetComponent<Image>();
+                if (img != null) img.color = tint;
+                t.gameObject.SetActive(i < count);
+            }
+        }
+
+        private static Image MakePip(Transform badge, int index)
+        {
+            var disc = Disc();
+            if (disc == null) return null;
+            var go = new GameObject(PipName + index, typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(badge, false);
+            var rt = (RectTransform)go.transform;
+            // Anchored at the badge's bottom centre and hung below it, one step further down per
+            // index, so the pips form a short column under the diamond.
+            var anchor = new Vector2(0.5f, 0f);
+            rt.anchorMin = anchor;
+            rt.anchorMax = anchor;
+            rt.pivot = new Vector2(0.5f, 1f);
+            rt.anchoredPosition = new Vector2(0f, -1f - index * PipStep);
+            rt.sizeDelta = new Vector2(PipSize, PipSize);
+            var img = go.GetComponent<Image>();
+            img.sprite = disc;
+            // Off like the badge, so the pips never take hover or clicks from the cell.
+            img.raycastTarget = false;
+            return img;
         }
 
         private static Image MakeBadge(Transform cell)
@@ -159,7 +226,8 @@
             if (disc == null) return null;
             var go = new GameObject(BadgeName, typeof(RectTransform), typeof(Image));
             go.transform.SetParent(cell, false);
-            // As the last sibling, the badge draws above the cell's icon and its other children.
+            // As the last sibling, the badge draws above the cell's icon and its other children;
+            // its tier pips, being its own children, draw above those too.
             go.transform.SetAsLastSibling();
             var rt = (RectTransform)go.transform;
             // Setting the pivot and both anchors at the top-right corner places the 11 px badge 4
@@ -177,7 +245,8 @@
             return img;
         }
 
-        // A soft white diamond, tinted per aett at draw time. Generated once; bundled art is not needed.
+        // A soft white diamond, used for both the badge and its tier pips and tinted per aett at
+        // draw time. Generated once; bundled art is not needed.
         private static Sprite Disc()
         {
             if (_disc != null)
